The attachment preview only follows the mouse. When a user moves through the attachment grid with the arrow keys, Page Up/Down, Home/End, Enter or Tab, the selected row changes but the preview pane keeps showing the previous attachment. The selection and the preview then disagree, and keyboard users cannot browse attachments at all. The preview should follow the row that becomes current through the keyboard, the same way it follows a click. Holding a key down should not trigger a preview for every row it passes. Forms that want click-only previews should be able to switch this off in the designer.

Today the view previews an attachment from two places only. LoadViewDetails calls GetAttachmentObjForPrev with a DataGridViewCellEventArgs for column 0, row 0. After that, the only trigger is the CellClick handler it attaches to the grid, m_objAttachGridView_CellClick. GetAttachmentObjForPrev reads the AttachmentID from the row, asks the AttachmentViewPresenter for the item, and hands it to CallLoadView. Nothing listens to keyboard input. A DataGridView moves its current cell with the arrow keys, Page Up/Down, Home/End, Enter and Tab, but none of those raise CellClick. So after a user presses Down from the first row, the grid highlights row 1 while the preview still shows row 0. This gap follows directly from the view's own job of keeping the preview in step with the grid, so I want to close it here and not somewhere generic.

I considered three grid events. CurrentCellChanged or SelectionChanged look natural, but they also fire on every mouse click, just before CellClick. Each click would then preview twice, and both previews go through the presenter and NormalAttachmentView with their show and hide processing. The current cell also changes while the grid is being bound and placed in Panel1, before the explicit first preview. KeyDown is tied to the keyboard, but it auto-repeats. Holding Down on a long list would start one preview per repeat, and each preview disables the grid through NormalAttachmentViewObj_OnShowProcessing. KeyUp fires once, when the key is released, and the grid has already moved its current cell by then. It previews exactly the row the user settles on. So I use KeyUp.

I don't want to keep a list of navigation keys. That list would have to know that Enter moves down, that Tab wraps to the next row at the end of a line, and that Ctrl+Home jumps to the top. Instead the handler compares the row of CurrentCell with the row that was last previewed. If they differ, the keyboard moved the selection and a preview is due. If they match, as for Left, Right, Shift or Down on the last row, nothing happens. To make that comparison I need a new field, m_previewedRowIndex. It is -1 when nothing from the current grid has been previewed.

The field needs to be correct in every path that previews or resets. GetAttachmentObjForPrev sets it right before CallLoadView. By then the row has been read and the presenter call has returned, so it covers clicks, the initial load and keyboard moves alike. If GetItems throws, the catch is reached before the assignment, so the index is not recorded. That is fine, because clicking the row still retries. A header click returns at the RowIndex -1 check and leaves the index alone, which matches the existing rule that a header click keeps the current preview. LoadViewDetails sets the index to -1 before the first preview, because a new grid's row numbers have nothing to do with the old one's. ResetControl also sets it to -1 next to hiding the split container.

Subscribing brings its own problem. LoadViewDetails attaches CellClick with += every time it runs. If the presenter hands back the same SysDataGridView instance, its click handlers stack up. I don't change the CellClick line, because that is outside this task. For the new KeyUp handler, though, I detach with -= right before attaching with +=. Removing a handler that is not attached does nothing, so a fresh grid gets one handler, and a grid that is loaded again still has exactly one. A grid replaced by a newer one is cleared out of Panel1, so it can no longer receive keys.

For the opt-out I add a public bool property, PreviewOnKeyboardNavigation, backed by m_previewOnKeyboardNavigation and defaulting to true. It carries Category("AttachmentView"), DefaultValue(true) and a Description. The tab control that hosts this view already groups its designer properties under that category, so the new property fits alongside them. Because of DefaultValue(true), the designer file that creates the view with new AttachmentView() does not need to serialize anything new. The handler is always attached and checks the flag on each key release, so changing the property at run time takes effect on the next key without reloading the grid.

The handler sits next to m_objAttachGridView_CellClick and follows its shape: a funcName local, a try block, and MainUserControl.LogError in the catch. If there is no current cell, which can happen on an empty grid, it returns. Otherwise it builds a DataGridViewCellEventArgs from the current cell's column and row and calls GetAttachmentObjForPrev, so the keyboard path takes the same AttachmentID read, presenter call and null-item reset as a click.

Here is an example. Say a grid with three rows has just loaded. Row 0 is previewed and the index is 0. Today, pressing Down moves the current cell to row 1 and the preview stays on row 0. With the change, KeyUp finds row 1 against index 0, previews row 1 and records 1. Pressing Down again reaches row 2, previews it, and then on the third press the row stays at 2, equal to the index, so nothing is previewed again. Pressing Right on row 2 also leaves the row at 2, and nothing happens.

Here is a second example. The user clicks row 2, so CellClick previews it and the index becomes 2. Then they press Ctrl+Home. The current cell jumps to row 0, KeyUp sees 0 against 2, and row 0 is previewed. With PreviewOnKeyboardNavigation set to false, the same key press moves the highlight to row 0 and leaves the preview on row 2, exactly as today.

One edge case comes from sorting. A header click re-sorts the grid, and the current row can end up at a different index while m_previewedRowIndex still holds the old number. The next key release that doesn't move the row, such as Shift, then sees a mismatch and previews the current row again. That shows the same attachment that is already shown, so the outcome is only a redundant load and never a wrong preview. I accept that rather than hooking into sorting.

Another edge case concerns a preview that is still running. NormalAttachmentViewObj_OnShowProcessing disables the grid, and a disabled control gets no key events. So a key pressed mid-load cannot start a second preview, and on the next key release after NormalAttachmentViewObj_OnHideProcessing re-enables the grid, the row comparison is made against the row that was actually previewed. The summary on the show-processing handler only talks about clicking, so I extend it to cover keyboard moves, because the disabling now guards against both.

Comments I need to keep correct: the ResetControl comment about keeping the grid reference stays true, and I add a note that the previewed row is forgotten. The LoadViewDetails comment about previewing the first row as though it had been clicked stays true, since that call still goes through GetAttachmentObjForPrev and now also records row 0. I give the new field and the new handler short comments explaining why the row comparison and the choice of KeyUp exist.

A test should pin down four things. First, after loading a grid with several rows and sending a Down key release, the presenter is asked for the second row's AttachmentID. Second, a key that does not move the row, such as Right, causes no second GetItems call. Third, reloading the same grid instance leaves a single KeyUp subscription, so one key release gives one preview. Fourth, with PreviewOnKeyboardNavigation false, key releases never call the presenter while clicks still do.

Nothing callers rely on changes. LoadViewDetails still returns false on every path. The tab controls construct the view and refer to it by name exactly as before. The click behavior and the header-click rule stay as they are.

@@ -19,6 +19,14 @@
 
         private string CLASS_NAME = "AttachmentView";
         private SysDataGridView m_objAttachGridView = null;
+
+        // Row whose attachment is currently previewed, or -1 when nothing has been previewed
+        // from the current grid. Keyboard navigation previews only when the current row moves
+        // away from it.
+        private int m_previewedRowIndex = -1;
+
+        // Backing field of PreviewOnKeyboardNavigation.
+        private bool m_previewOnKeyboardNavigation = true;
 
         internal delegate void OnLoadAttachPreview(object p_itemID);
 
@@ -111,6 +119,20 @@
         #endregion
 
         /// <summary>
+        /// When true, moving the current row of the attachment grid with the keyboard (arrow
+        /// keys, Page Up/Down, Home/End, Enter, Tab) previews the attachment of the row that
+        /// becomes current, just as a click on that row does. When false, only clicks preview.
+        /// </summary>
+        [Category("AttachmentView"),
+        DefaultValue(true),
+        Description("Preview the attachment of the row selected with the keyboard.")]
+        public bool PreviewOnKeyboardNavigation
+        {
+            get { return m_previewOnKeyboardNavigation; }
+            set { m_previewOnKeyboardNavigation = value; }
+        }
+
+        /// <summary>
         /// GetAttachmentObjForPrev casts ObjViewPresenter to AttachmentViewPresenter, so the
         /// presenter created here must stay of that type.
         /// </summary>
@@ -135,6 +157,8 @@
                 // The grid reference is kept, so OnLanguageChanged can still relabel it after a
                 // reset.
                 this.m_nonFlickerSplitContainer.Visible = false;
+                // The previewed row is forgotten, so the next keyboard move previews again.
+                this.m_previewedRowIndex = -1;
             }
             catch (Exception exp)
             {
@@ -190,10 +214,19 @@
                     // Clicking any cell previews the attachment of that row.
                     m_objAttachGridView.CellClick += new DataGridViewCellEventHandler(m_objAttachGridView_CellClick);
 
+                    // Moving the current row with the keyboard previews the attachment of the new
+                    // row when PreviewOnKeyboardNavigation is set. The handler is detached first so
+                    // that loading the same grid again does not attach it twice.
+                    m_objAttachGridView.KeyUp -= new KeyEventHandler(m_objAttachGridView_KeyUp);
+                    m_objAttachGridView.KeyUp += new KeyEventHandler(m_objAttachGridView_KeyUp);
+
                     // Panel1 holds only the grid from the most recent load.
                     this.m_nonFlickerSplitContainer.Panel1.Controls.Clear();
                     this.m_nonFlickerSplitContainer.Panel1.Controls.Add(m_objAttachGridView);
                     m_nonFlickerSplitContainer.Visible = true;
+
+                    // No row of the new grid has been previewed yet.
+                    m_previewedRowIndex = -1;
 
                     // Processes pending window messages, such as the grid's layout and painting,
                     // before the first preview starts.
@@ -271,6 +304,33 @@
             }
         }
 
+        /// <summary>
+        /// Previews the attachment of the current row after a key has moved it, for example with
+        /// the arrow keys, Page Up/Down, Home/End, Enter or Tab. KeyUp is used rather than KeyDown
+        /// so that holding an arrow key previews only the row where it is released.
+        /// </summary>
+        private void m_objAttachGridView_KeyUp(Object sender, KeyEventArgs e)
+        {
+            string funcName = "m_objAttachGridView_KeyUp";
+
+            try
+            {
+                if (!m_previewOnKeyboardNavigation) return;
+
+                DataGridViewCell objCurrentCell = m_objAttachGridView.CurrentCell;
+
+                // No current cell, or a key that left the current row where it was, such as
+                // Left, Right or a modifier, keeps the current preview.
+                if (null == objCurrentCell || objCurrentCell.RowIndex == m_previewedRowIndex) return;
+
+                this.GetAttachmentObjForPrev(sender, new DataGridViewCellEventArgs(objCurrentCell.ColumnIndex, objCurrentCell.RowIndex));
+            }
+            catch (Exception exp)
+            {
+                MainUserControl.LogError(this.CLASS_NAME, funcName, exp);
+            }
+        }
+
         internal void GetAttachmentObjForPrev(Object sender, DataGridViewCellEventArgs p_e)
         {
             AttachmentID attID = null;
@@ -295,6 +355,8 @@
 
                 // This is called even without an item, so a row with no attachment clears the
                 // preview.
+                // Remembered so that keyboard navigation previews only when the row changes.
+                m_previewedRowIndex = p_e.RowIndex;
                 CallLoadView(objAttItems);
             }
             catch (Exception exp)
@@ -361,7 +423,8 @@
         }
 
         /// <summary>
-        /// The grid is disabled while a preview loads, so another row cannot be clicked mid-load.
+        /// The grid is disabled while a preview loads, so another row cannot be clicked or reached
+        /// with the keyboard mid-load.
         /// </summary>
         private void NormalAttachmentViewObj_OnShowProcessing()
         {
